A player who stops moving in a play room is recorded as hung up after 180 seconds, and once that happens later movement cannot undo it. Nothing tells them it is coming, so someone who pauses briefly learns of it only when it is too late.

Listeners should be told 30 seconds before the idle check falls due, and told again when the warning no longer applies because the player moved, was marked, or had their move time reset. A panel should also be able to ask how many seconds remain. When and how players are marked must stay the same.

The idle logic has exactly two outcomes today: silence, then a hang-up. StartTimer deletes any previous timer and arms one for guajiTime, which is 180000 milliseconds, with SetGuaji as its handler. Nothing happens between arming and firing that a panel could react to. The header comment says the rest: once the span is long enough, the realHang flag is persisted and reported to the server, and only then do callbacks fire "HangUpMessage".

What makes the silence costly is that realHang is sticky. StartTimer refuses to arm anything once it is true, and SetRealHang writes it to PlayerPrefs and reports it to the server. A player who looks away for three minutes therefore has no way back for that game. The end-of-game ranking item checks both LocalGuaji and realHang, so the flag very likely affects what the player is shown there. A notice shortly before the mark gives them a chance to move.

The mechanism I want is a second timer, armed beside the existing one in StartTimer, that goes off guajiWarnTime earlier. With a warning time of 30000 it is armed for 150000. Both values are constants, so the difference is a constant expression and passes to AddTimer in the same way guajiTime does now.

The tempting alternative is one timer with two stages: fire at 150 seconds, announce, then arm the last 30 seconds. That keeps one entry in the heap, but the idle check would then hang off the warning handler, and any lateness in the first stage would push the second. The task says marking must not change, so I leave the existing AddTimer call exactly as it is and accept one more timer per counted move. The joystick code calls SetMoveTime, probably often, but each call that reaches StartTimer already deletes any previous timer and adds one, so this is more of the same small work.

For the announcement I follow the pattern already in use: an event through EventManager with BoolResultEventArgs, true when the warning starts and false when it is withdrawn. It needs its own name, "HangUpWarnMessage". Reusing "HangUpMessage" would tell existing listeners that the player is hung up when they are not.

A panel that opens after the event has fired, or one that draws a countdown, needs state to read as well. I keep one field, guajiMarkTime, holding the server second at which the check is due, with 0 meaning no warning. That matches how guajiTimerId and the timestamps next to it already use 0. The public reader returns the difference from the current server time, never below zero, and 0 when no warning is active. A separate boolean would only be a second thing to keep in step.

An ordinary case shows the difference. The player moves at second 1000 and the game ends at 10000. Under the present lines a timer is armed and nothing is heard until it fires at about 1180. Under the new lines WarnGuaji runs at about 1150 and computes a mark time of 1180. The span of 180 seconds times 1000 equals 180000, which meets the threshold, so the event fires with true. Asked at 1160, the reader returns 20. If the player moves at that moment, StartTimer withdraws the warning, the event fires with false, and the next warning is due at about 1310.

The final stretch is where a naive version goes wrong. SetMoveTime returns before StartTimer when the current time is past the end time minus 180 seconds, and that early return leaves an older timer running. With the end at 10000, a move at 9800 arms a timer because 9800000 is not greater than 9820000. A move at 9900 gives 9900000, so the method returns. A warning timer armed at 9800 would still go off at about 9950, although the player moved 50 seconds earlier. So the final-stretch branch has to drop the warning itself before returning. That also covers a player who sees the warning at 9950 and moves at 9960.

WarnGuaji should also stay quiet when the coming check would do nothing. I apply the idle test and the final-stretch cutoff to the mark time rather than to the current time. If no move is recorded and the mark would land inside the final stretch, there is no warning. If no move is recorded but plenty of game remains, the warning is shown, because a fired idle timer is meant to mark the player there too. A missing end time is fetched first, and if it is still 0 the method returns.

Withdrawal belongs where the reason for the warning disappears, not in every caller. SetRealHang is one such place: once it has persisted and reported the flag, there is nothing left to warn about, and a mark made through any route passes its warning state on correctly. I put the call last there so that a listener cannot get between setting the flag and saving it. ResetMoveTime is the other: with the move time back at 0, the countdown has lost its starting point. The full room reset probably goes through it as well, which is worth confirming while testing.

StopGuajiWarn has to be quiet when there is nothing to withdraw. It deletes a pending timer if one exists, then returns if guajiMarkTime is 0, and only otherwise clears the field and fires false. Without that early return, every counted move would send an event, and listeners would be flooded during normal play. The field is cleared before the event goes out, so a listener that asks for the remaining seconds gets 0.

One edge I accept is an application that is suspended past both due times. When it resumes, the warning and the idle check may run back to back, so listeners could see true followed at once by false. That is harmless, and the mark itself is no different from today. I would rather not skip the warning merely because the last move is old, since a timer can also be armed for a player whose recorded move is already beyond the threshold, and that player has a fresh 180 seconds ahead.

Comments need attention too. The header says a single timer is re-armed, which stops being true, so it should describe the idle timer and the earlier warning timer. The summary on StartTimer speaks of at most one idle timer, and that still holds.

Tests should pin down a warning at 150 seconds with 30 seconds left, exactly one false event after a move during the warning, and no event at all for moves made without one. They should also cover the 9800 and 9900 sequence, a reset while the warning is showing, and a mark that ends with the reader at 0. Most important is that the idle timer is still armed with guajiTime for both arguments, because that is what keeps the marking moment where it is.

@@ -3,8 +3,9 @@
  * death and entry-score tallies, and award counters, plus client-side tracking of whether the
  * local player has been idle too long. Init fills the room from a server response and, during the
  * game phase, restores idle state from PlayerPrefs and AgainGameMgr and queries the server. Player
- * input is expected to call SetMoveTime, which re-arms a single timer through StartTimer. When
- * that timer fires, or when GameOver or SetMoveTime finds the idle span long enough, GuajiSucc
+ * input is expected to call SetMoveTime, which re-arms the idle timer and an earlier warning timer
+ * through StartTimer. The warning timer fires "HangUpWarnMessage" shortly before the idle check.
+ * When the idle timer fires, or when GameOver or SetMoveTime finds the idle span long enough, GuajiSucc
  * persists the realHang flag and reports hang-up to the server. Server callbacks then update
  * LocalGuaji and fire "HangUpMessage".
  */
@@ -24,6 +25,12 @@
     /// idle.
     /// </summary>
     private const int guajiTime = 180000;
+
+    /// <summary>
+    /// How long before the idle check the player is warned, in milliseconds. It must stay below
+    /// guajiTime.
+    /// </summary>
+    private const int guajiWarnTime = 30000;
 
     private static RoomModeData _instance;
     /// <summary>
@@ -186,6 +193,13 @@
     private uint guajiTimerId;
     private int lastMoveTime;
     private int gameEndTime;
+
+    /// <summary>
+    /// guajiWarnTimerId is 0 when no warning is pending; guajiMarkTime is the server second at
+    /// which the announced idle check is due, and 0 means no warning is active.
+    /// </summary>
+    private uint guajiWarnTimerId;
+    private int guajiMarkTime;
 
     private uint cancelTimerId;
 
@@ -314,6 +328,9 @@
         // Reports hang-up with no callback, so LocalGuaji is not touched here; GuajiSucc sets it
         // through SendGuaji.
         NetworkUpdater.Instance.HttpSetHangUpStatus(null, socketRoomId, true);
+
+        // The mark is final, so there is nothing left to warn about.
+        StopGuajiWarn();
     }
 
     /// <summary>
@@ -583,6 +600,9 @@
     {
         lastMoveTime = 0;
         AgainGameMgr.Instance.SaveLocalMoveTime(LocalRoomType.PLAYROOM, 0);
+
+        // Without a move time the announced countdown has no starting point any more.
+        StopGuajiWarn();
     }
 
     /// <summary>
@@ -650,6 +670,8 @@
         // 9820000, so it returns.
         if (now * 1000L > gameEndTime * 1000L - guajiTime)
         {
+            // StartTimer is not reached here, so a warning from an earlier move is dropped now.
+            StopGuajiWarn();
             return;
         }
 
@@ -667,10 +689,75 @@
             guajiTimerId = 0;
         }
 
+        StopGuajiWarn();
+
         // realHang is checked after deletion, so a hung-up player is left with no timer.
         if (realHang) { return; }
 
         guajiTimerId = TimerHeap.AddTimer(guajiTime, guajiTime, SetGuaji);
+        guajiWarnTimerId = TimerHeap.AddTimer(guajiTime - guajiWarnTime, guajiTime - guajiWarnTime, WarnGuaji);
+    }
+
+    /// <summary>
+    /// Announces the coming idle check. The idle and final-stretch tests are applied to the moment
+    /// that check is due, so nothing is announced when it would not mark the player.
+    /// </summary>
+    private void WarnGuaji()
+    {
+        if (guajiWarnTimerId != 0)
+        {
+            TimerHeap.DelTimer(guajiWarnTimerId);
+            guajiWarnTimerId = 0;
+        }
+
+        if (realHang) { return; }
+
+        if (gameEndTime == 0)
+        {
+            FetchEndTime();
+            if (gameEndTime == 0)
+                return;
+        }
+
+        int markTime = MathUtil.GetServerTimestamp() + guajiWarnTime / 1000;
+        bool isIdle = lastMoveTime != 0 && (markTime - lastMoveTime) * 1000 >= guajiTime;
+        if (!isIdle && 1000L * markTime > gameEndTime * 1000L - guajiTime)
+        {
+            return;
+        }
+
+        guajiMarkTime = markTime;
+        Singleton<EventManager>.Instance.FireEvent("HangUpWarnMessage", this, new BoolResultEventArgs() { Result = true });
+    }
+
+    /// <summary>
+    /// Drops a pending warning and withdraws an active one. Listeners are notified only when a
+    /// warning was really announced, so ordinary moves stay silent.
+    /// </summary>
+    private void StopGuajiWarn()
+    {
+        if (guajiWarnTimerId != 0)
+        {
+            TimerHeap.DelTimer(guajiWarnTimerId);
+            guajiWarnTimerId = 0;
+        }
+
+        if (guajiMarkTime == 0)
+            return;
+
+        guajiMarkTime = 0;
+        Singleton<EventManager>.Instance.FireEvent("HangUpWarnMessage", this, new BoolResultEventArgs() { Result = false });
+    }
+
+    /// <summary>
+    /// Seconds left until the announced idle check, or 0 when no warning is active.
+    /// </summary>
+    public int GetGuajiLeftSeconds()
+    {
+        if (guajiMarkTime == 0)
+            return 0;
+
+        return Mathf.Max(0, guajiMarkTime - MathUtil.GetServerTimestamp());
     }
 
     /// <summary>
